The card builder used by the tests can only produce well-formed cards: every header gets a known signature from the signature table, every file is written whole, and once a file is on the card there is no way to change or drop it. Tests that want to check how the SD card code copes with a broken card (a file cut short, a damaged byte, a wrong signature, or a full card with one piece missing) have to hand-roll their own file handling. The builder should support these damaged cases directly, chaining like its other steps.

The builder writes every file except those from Text through the same path. A header is a fresh 32-byte buffer. Put fills it in little-endian order, the signature comes from FileHeaderSign.header_sign[sign] in every builder except DbAce and BusBoards, and Write runs the optional inner Layer and then SdCardCrypt.Crypt before File.WriteAllBytes stores the result under Root. All builder methods return the same Card, so a test can chain Firmware, DbAce2, Diagnosis and the rest, as Full does.

Everything this path produces is well-formed by construction. The signature, where there is one, is always a table entry looked up by name or the fixed value BusBoards writes. A name that is not in the table most likely throws from the lookup, so a test cannot ask for a header that carries a foreign or meaningless signature. The buffer is always 32 bytes, so a header is never short. After Write returns, the builder never touches the file again. A test that wants Full minus one file, or Full with one file damaged, has nothing to call.

That is the gap. Tests elsewhere already build cards with this class and pass card.Root to SdCardManager, SDHelper and WriteKupd. The natural next cases are the unhappy ones: what the manager reports when dbdia.hex is truncated, when fw.bin has a garbled byte, or when irga.bin carries the wrong signature. Each such test would otherwise repeat its own ReadAllBytes and WriteAllBytes calls and work out paths under Root by hand.

I want four capabilities, all chainable like the existing steps. The first is a header with a raw 32-bit sign instead of a table name. The second cuts an already written file down to a given length. The third flips the bits of one stored byte. The fourth removes a file from the card.

For the raw sign, I split Header in two. The existing Header(string file, string sign, Layer inner, params uint[] values16) keeps its signature and becomes a one-line call into a new overload Header(string file, uint sign, Layer inner, params uint[] values16). That overload holds the body that is there today: the 32-byte buffer, Put of the sign at offset 0 with size 4, the 16-bit values from offset 4, and Write. The named form passes FileHeaderSign.header_sign[sign]. Put already accepts that value as a uint, so it converts to the overload's parameter the same way. Existing calls such as Header("irga.bin", "acirga", null, 1, 4), and the calls inside Firmware and Diagnosis, pass a string as the second argument, so only the string overload applies and they produce exactly the bytes they do today. The comment about at most 14 values moves with the body into the uint overload, where it stays true.

The alternative the code suggests is a flag on Write, or an extra parameter on every builder method, that skips Crypt or plants a bad signature. I reject that. It would widen every method for a handful of tests. It would also mean guessing which field of each file type is worth breaking. Damaging the stored bytes after the normal write is more general. It works the same on fw.bin, db2.hex, appio.bin or a dlstr file, and it leaves the well-formed builders exactly as they are.

Truncate(file, length) reads the stored bytes, checks that length lies between 0 and the current size inclusive, resizes the array and writes it back. Flip(file, offset, mask) XORs b[offset] with mask, which defaults to 0xFF so every bit of that byte is inverted. A mask of 0 would leave the byte unchanged and quietly turn a damage test into a happy-path test, so I reject it with an ArgumentException. An offset below 0 or at or past the file length throws ArgumentOutOfRangeException, and so does a Truncate length above the file size. Both messages name the file and its size, so a mistaken test points at its own argument.

Remove(file) deletes a file so that Full can be trimmed. File.Delete does nothing when the file is missing, and that is exactly the failure I do not want. With a typo such as "DIA/CAR/dbdia.bin", the card would stay intact and the test would pass for the wrong reason. All three damage steps therefore go through one private helper, Stored. It combines Root and the relative file name, throws FileNotFoundException naming the file when nothing is there, and returns the path otherwise.

One subtlety needs stating in the comments. Flip acts on the bytes as stored, after the inner layer and Crypt have run. Which decoded bytes change, and how, depends on those encoders. A test should therefore not promise that a particular field shifts by a particular amount. It can only rely on the stored file being different in that one byte. Truncate is simpler: the reader gets at most the 32 bytes the header builders write.

Some examples make the difference concrete. Today Header("irga.bin", "acirga", null, 1, 4) writes the table sign at 0, then 1 at offset 4 and 4 at offset 6, all before Crypt, and nothing else the builder offers can change that file. With the new overload, Header("irga.bin", 0u, null, 1, 4) writes zeros at offsets 0 to 3 with the same values behind them, so the sign matches no real file. Card.Full().Truncate("fw.bin", 10) leaves fw.bin at 10 bytes where Write stored 32. Truncate("fw.bin", 33) on the same card throws, because 33 is above 32. Card.Full().Remove("appio.bin") yields the full card without bus boards. Remove("app.bin") throws FileNotFoundException instead of doing nothing.

For edge cases, Truncate to 0 is allowed and leaves an empty file, which is a realistic leftover of a copy that broke off at once. Truncate to the current length rewrites the same bytes, which is harmless. Flip at the last valid offset, 31 for a header file, works. Offset 32 throws. Text files written by Text can also be damaged, because Stored only checks that the file exists. Files in subfolders such as DIA/CAR/dbdia.hex work because the path is combined the same way Write combines it, and Write has already created the folder.

Nothing that callers do today changes. Root, the constructor, Put, Write, Firmware, DbAce2, DbAce, Diagnosis, DiagnosisLang, BusBoards, Text and Full keep their signatures and produce the same files. Card.Full().Root, new Card().DbAce2(42).DbAce(9) and the MainForm card built from Firmware and DbAce2 behave as before. The file's opening comment and the class summary describe the builder only as producing encoded headers, so I extend both to mention the damage steps and the raw-sign Header. That way the description still covers what the class does.

Tests for the helper itself should pin several things down. Header with the sign looked up by name and Header with the same value passed as a uint produce identical files. Truncate gives the requested length and rejects lengths outside zero to the file size. Flip changes exactly one stored byte, rejects a zero mask, and rejects an offset at the end of the file. Remove deletes the file and throws on a missing one. Beyond that, the interesting tests are the ones the steps enable: SdCardManager given a truncated dbdia.hex or an irga.bin with a zero sign. What the manager should report there still has to be checked against its reading code before those assertions are written.

@@ -2,7 +2,8 @@
  * Writes temporary card folders whose headers match what SdCardManager reads. Every builder method
  * returns the same Card, so calls chain as in Full. A header is a 32-byte buffer filled by Put in
  * little-endian order. Write then passes it first through an optional inner Layer and afterwards
- * through SdCardCrypt.Crypt before saving it under Root.
+ * through SdCardCrypt.Crypt before saving it under Root. For broken cards, a Header overload takes
+ * a raw 32-bit sign, and Truncate, Flip and Remove damage or drop files that are already written.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds an SD card folder: each header encoded with SdCardCrypt's Crypt functions, the
-    /// inverse of what the readers undo.
+    /// inverse of what the readers undo. The damage steps act on the stored files afterwards, so
+    /// the same chain can also build a card that is cut short, garbled or incomplete.
     /// </summary>
     class Card
     {
@@ -49,8 +51,17 @@
         /// <summary>A 32-byte header: sign at 0, then 16-bit values from offset 4 on.</summary>
         public Card Header(string file, string sign, Layer inner, params uint[] values16)
         {
-            byte[] b = new byte[32];
-            Put(b, 0, FileHeaderSign.header_sign[sign], 4);
+            return Header(file, FileHeaderSign.header_sign[sign], inner, values16);
+        }
+
+        /// <summary>
+        /// Like the named form, but takes the 32-bit sign itself, so a test can write a header
+        /// whose sign matches no header_sign entry, or the entry of another file type.
+        /// </summary>
+        public Card Header(string file, uint sign, Layer inner, params uint[] values16)
+        {
+            byte[] b = new byte[32];
+            Put(b, 0, sign, 4);
             // Values land at offsets 4, 6, 8 and so on, so at most 14 values fit in 32 bytes. A
             // 15th would write past the buffer.
             for (int i = 0; i < values16.Length; i++) Put(b, 4 + 2 * i, values16[i], 2);
@@ -70,6 +81,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Path of a file already written to the card. A missing file throws at once, so a typo in
+        /// a damage step fails loudly instead of leaving the card intact.
+        /// </summary>
+        private string Stored(string file)
+        {
+            string path = Path.Combine(Root, file);
+            if (!File.Exists(path)) throw new FileNotFoundException("No " + file + " on the card.", path);
+            return path;
+        }
+
         public Card Firmware(string file, string sign, uint major, uint minor, uint build, uint language)
         {
             // Layout: major at 4, minor at 6, build at 8, zero at 10, then language split into two
@@ -133,6 +155,48 @@
         {
             // Written as plain text, with no encoding.
             File.WriteAllText(Path.Combine(Root, file), text);
+            return this;
+        }
+
+        /// <summary>
+        /// Cuts a file already on the card down to its first length bytes, as a copy that broke
+        /// off midway would leave it. Zero leaves an empty file.
+        /// </summary>
+        public Card Truncate(string file, int length)
+        {
+            string path = Stored(file);
+            byte[] b = File.ReadAllBytes(path);
+            if (length < 0 || length > b.Length)
+                throw new ArgumentOutOfRangeException("length", "Cannot cut " + file + " (" + b.Length + " bytes) to " + length + " bytes.");
+            Array.Resize(ref b, length);
+            File.WriteAllBytes(path, b);
+            return this;
+        }
+
+        /// <summary>
+        /// XORs one stored byte with mask. It acts on the bytes as written, after the inner layer
+        /// and Crypt, so which decoded bytes change depends on those encoders.
+        /// </summary>
+        public Card Flip(string file, int offset, byte mask = 0xFF)
+        {
+            // A zero mask would leave the file as it is and turn a damage case into a clean one.
+            if (mask == 0) throw new ArgumentException("A zero mask leaves the byte unchanged.", "mask");
+            string path = Stored(file);
+            byte[] b = File.ReadAllBytes(path);
+            if (offset < 0 || offset >= b.Length)
+                throw new ArgumentOutOfRangeException("offset", "Offset " + offset + " lies outside " + file + " (" + b.Length + " bytes).");
+            b[offset] ^= mask;
+            File.WriteAllBytes(path, b);
+            return this;
+        }
+
+        /// <summary>
+        /// Deletes a file from the card, for example to build Full without one content type. A
+        /// file that is not there throws instead of being skipped.
+        /// </summary>
+        public Card Remove(string file)
+        {
+            File.Delete(Stored(file));
             return this;
         }
 
